The compass lookup for an azimuth only recognises a named direction when the angle rounds to exactly that whole degree. A surveyed azimuth of 43 comes back as Custom although it is plainly northeast, and nothing lets a caller say how close is close enough. I would like to be able to ask for the closest compass point within a tolerance in degrees that I supply, and get Custom when nothing is that near. It must work across north, so 358 counts as two degrees off. Tolerances that make no sense should be rejected. Existing lookups must keep their results.

GetOption folds the azimuth into one turn, rounds it to a whole degree and switches on the result. Its own comment states the consequence: 44.6 and 45.4 give Northeast, while 44.5 already rounds to 44 and gives Custom. The acceptance band is therefore about half a degree on either side of a point, and it is a by-product of rounding, with no way for a caller to choose it. An azimuth read off a site plan is rarely that tidy, so most real orientations end up as Custom.

There is a second quirk in the same lines that matters for the design. A value such as 359.6 is already below 360, so folding leaves it alone, and then Math.Round turns it into 360. The folding has already happened by then, so 360 reaches the switch and falls through to Custom, whereas 0.4 rounds to 0 and is North. Any tolerant lookup has to treat the two sides of north alike, so I can't simply widen the rounding that is there.

I prefer a separate method, GetNearestOption, that takes the azimuth and a tolerance, and I leave the results of GetOption alone. Its half-degree behaviour may well be what some callers rely on to tell a typed custom angle from a named one, including the 359.6 case. I also avoid making it a second overload of GetOption. The two answer slightly different questions, and a two-parameter overload could upset code that passes GetOption as a method group to something accepting either one or two arguments.

The calculation itself is short. I divide the folded angle by the 45-degree spacing, round to a whole number of steps and multiply back, which gives the angle of the closest point. If that angle is further from the azimuth than the tolerance, the answer is Custom. Otherwise I hand the point angle to GetOption, which already knows which angle belongs to which name. Looping over the points or keeping an array of them would also work, but it would be another place that pairs names with angles, and it would need its own rule for distance across north.

The wrap at north comes out of letting the closest point be 360 and not forcing it to 0. For 358, the division gives about 7.96, which rounds to 8 steps and so to 360, and the plain difference is 2. Had I folded the point to 0 first, the difference would be 358 and I would need a shortest-arc correction. GetOption folds 360 to 0 itself, so the name still comes out as North. The private helper says in its summary that its range includes 360, because that is the sort of detail someone later tidies away by mistake.

Take 43 as the first example. Today GetOption rounds it to 43, which is no compass angle, and returns Custom, and there is nothing else to call. With GetNearestOption and a tolerance of 5, the closest point is 45, the difference is 2, and the answer is Northeast; with a tolerance of 1 the same azimuth gives Custom. The second example is 359.6: GetOption gives Custom and continues to do so, while the tolerant lookup with 0.5 finds 360, a difference of about 0.4, and returns North.

The tolerance needs sensible limits. Below zero it would reject everything, even an exact hit, which is more likely a sign error than a wish. Above half the spacing, 22.5, it has no further effect, because no azimuth is more than 22.5 degrees from its closest point; a larger number suggests the caller misunderstands the parameter or has passed the arguments the wrong way round. Both cases throw ArgumentOutOfRangeException, the same type the existing finite check uses. I write the condition as a negated range so NaN fails it too, and infinity is above the maximum anyway.

At exactly 22.5 the method always yields a named point, which is useful for someone who just wants the nearest direction. That makes ties reachable: an azimuth of 22.5 is equally far from North and Northeast. The default Math.Round sends halves to the even step, so 22.5 would go anticlockwise to North and 67.5 clockwise to East, which is hard to explain. Rounding away from zero sends every tie clockwise, since the folded value is never negative, and 337.5 then goes to North by way of 360.

The bound is inclusive, compared in ordinary double arithmetic. That means 45.1 with a tolerance of 0.1 gives Custom, because the computed difference is a hair over 0.1. I don't want to hide a fudge factor in there; a caller who chooses a tolerance can choose one with some room. A tolerance of zero is allowed and accepts only the exact angle, which makes it stricter than GetOption, and the parameter description spells that out.

Some comments need to follow. The opening summary should mention the tolerant lookup, and the note beside the rounding in GetOption should admit the 359.6 result and point to the other method, otherwise a reader would reasonably assume both treat north the same way. The spacing and the upper limit become two named constants, with the second derived from the first.

Tests should pin 43 with tolerances of 5, 2 and 1, the middle one proving the bound is inclusive. They should cover 358 and 2 around north, -45 and 720 for folding, and the ties 22.5, 67.5 and 337.5 at the maximum tolerance. Tolerances of -1, 23, NaN and infinity should throw, as should a NaN azimuth. One more check should hold GetOption to Custom for 44.5 and 359.6, so the older lookup doesn't drift.

@@ -2,7 +2,8 @@
  * Converts between the eight compass points of AngleOption and azimuth angles in degrees, and
  * between degrees and radians. A private helper folds degree values into the range [0, 360). The
  * methods that take a double, apart from Round, first reject NaN and infinite input, so the
- * folding always ends.
+ * folding always ends. GetOption recognises a compass point only when the angle rounds to it,
+ * while GetNearestOption accepts any angle within a tolerance that the caller chooses.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     internal static class AngleHelper
     {
+        // Angle between two neighbouring compass points.
+        private const double PointSpacingDegrees = 45.0;
+
+        // No azimuth is further than half the spacing from its closest compass point, so a larger
+        // tolerance would have no additional effect.
+        private const double MaxToleranceDegrees = PointSpacingDegrees / 2.0;
+
         // https://stackoverflow.com/a/8785264/1555612
         private static void ThrowIfInfinityOrNaN(double value)
         {
@@ -18,6 +26,15 @@
             if (Double.IsNaN(value) || Double.IsInfinity(value))
             {
                 throw new ArgumentOutOfRangeException(String.Format("Invalid value: {0}!", value));
+            }
+        }
+
+        private static void ThrowIfToleranceOutOfRange(double toleranceDegrees)
+        {
+            // The range test is negated as a whole so that NaN is rejected as well.
+            if (!(toleranceDegrees >= 0.0 && toleranceDegrees <= MaxToleranceDegrees))
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Invalid tolerance: {0}!", toleranceDegrees));
             }
         }
 
@@ -36,6 +53,18 @@
                 degrees -= 360.0;
             }
             return degrees;
+        }
+
+        /// <summary>
+        /// Returns the angle of the compass point closest to a value that already lies in [0, 360).
+        /// The result runs from 0 to 360 inclusive: 350 gives 360 and not 0, so that the caller can
+        /// subtract the two angles directly.
+        /// </summary>
+        private static double NearestPointDegrees(double degrees)
+        {
+            // A value halfway between two points goes to the clockwise one: 22.5 gives 45.
+            double steps = Math.Round(degrees / PointSpacingDegrees, MidpointRounding.AwayFromZero);
+            return steps * PointSpacingDegrees;
         }
 
         public static double ToDegrees(AngleOption option)
@@ -63,6 +92,8 @@
 
             // Math.Round rounds halves to even, so 44.5 becomes 44 and gives Custom, while 44.6
             // and 45.4 both give Northeast; -45 is first folded to 315 and gives Northwest.
+            // Rounding comes after folding, so 359.6 becomes 360, matches no case and gives
+            // Custom. GetNearestOption treats both sides of north alike.
             double v = Math.Round(To0_360Degrees(azimuthDegrees));
             switch (v)
             {
@@ -77,6 +108,32 @@
             }
 
             return AngleOption.Custom;
+        }
+
+        /// <summary>
+        /// Returns the compass point closest to the azimuth if it lies no more than
+        /// toleranceDegrees away, and Custom otherwise. The distance is measured across north, so
+        /// 358 is two degrees from North.
+        /// </summary>
+        /// <param name="azimuthDegrees">Any finite angle; whole turns are folded away.</param>
+        /// <param name="toleranceDegrees">
+        /// From 0, which accepts only the exact angle of a point, to 22.5, at which every azimuth
+        /// gets a point and Custom is never returned.
+        /// </param>
+        public static AngleOption GetNearestOption(double azimuthDegrees, double toleranceDegrees)
+        {
+            ThrowIfInfinityOrNaN(azimuthDegrees);
+            ThrowIfToleranceOutOfRange(toleranceDegrees);
+
+            double degrees = To0_360Degrees(azimuthDegrees);
+            double point = NearestPointDegrees(degrees);
+            if (Math.Abs(degrees - point) > toleranceDegrees)
+            {
+                return AngleOption.Custom;
+            }
+
+            // GetOption folds a point of 360 back to 0, which is North.
+            return GetOption(point);
         }
 
         public static double ToDegrees(double radians)
